The debug rope selection only offers ropes that exist in the master data, although a debug-only poison rope is already defined in code. Developers should be able to pick that poison rope from the debug rope list and have its id resolve to the same rope in a battle, so the poison gimmick can be tried without a master data entry. Ordinary rope lookups and the regular rope list must stay as they are.

The class already knows how to build a poison rope for debugging, with an id of 100000000 plus its type value, but nothing a developer can reach hands it out. The getter of debugDataList simply returns GetDataList (), and its own summary admits that the entries from GenerateDebugDataList are not added. So the one list whose name promises debug content is identical to the regular one.

Extending the list alone would only do half the job. The debug battle settings read a stored rope id and pass it to GetDataById, and the selection window probably stores the id of whichever rope was picked. GetDataById goes straight to masterDataManager, which has presumably never heard of the debug id, so the rope could be chosen and then not found. Both members have to know about it. I could register the debug rope through SetDataList instead, but then it would appear in GetDataList too, and every consumer of the real master list would get a rope that is meant only for testing.

I therefore keep the debug ropes in a static list of their own, filled once from GenerateDebugDataList. GetDataById walks that list first and returns a match, and otherwise asks masterDataManager exactly as it does now. Building the list once avoids fresh allocations on every lookup, and it means the entry shown in the selection and the one resolved by id are the same object. debugDataList copies the master list into a new list before appending, because adding directly to what GetDataList returns could alter the list masterDataManager holds.

Take id 100000010, the poison rope with type value 10. Today GetDataById passes it to masterDataManager, which probably finds nothing; afterwards it returns the debug rope. Id 0, which the debug battle settings use when nothing is stored, matches no debug entry and still goes to masterDataManager with the same result. If the master list holds 12 ropes, debugDataList gives 12 today and 13 afterwards, with the poison rope last and the master order untouched.

Checking the debug ropes first means a master record with id 100000010 would be hidden, but that id is deliberately far from ordinary numbering, so I accept it. A caller will also notice that debugDataList is now a new list on each access, though the selection window already copies it before use. A test should pin that the debug list ends with the poison rope, that looking up its id returns that same instance, that GetDataList does not contain it even after debugDataList has been read several times, and that an ordinary master id still resolves to its master record. The summary on debugDataList becomes false and has to be rewritten, and the header should say where the debug rope is available.

@@ -3,6 +3,7 @@
  * id. Instance properties cast the raw type and gimmickType ints to the nested enums and scale
  * bounce to a float. GetDefaultRopeData builds a Steel rope that is not taken from the master
  * list. GenerateDebugDataList builds a poison rope whose id is 100000000 plus its type value.
+ * That rope is never stored in masterDataManager; only GetDataById and debugDataList return it.
  */
 using System.Collections.Generic;
 using System;
@@ -42,8 +43,23 @@
             masterDataManager.SetDataListById (dataList);
         }
 
+        /// <summary>
+        /// Debug-only ropes that are not in the master data. Built once, so that debugDataList and
+        /// GetDataById return the same instances.
+        /// </summary>
+        static readonly List<RopeData> debugOnlyDataList = GenerateDebugDataList ();
+
+        /// <summary>
+        /// Also resolves the ids of the debug-only ropes (100000010 for the poison rope), so that
+        /// a rope picked from debugDataList can be looked up again.
+        /// </summary>
         public static RopeData GetDataById (int id)
         {
+            foreach (var debugData in debugOnlyDataList) {
+                if (debugData.id == id) {
+                    return debugData;
+                }
+            }
             return masterDataManager.GetDataById<RopeData> (id);
         }
         
@@ -66,12 +82,14 @@
         }
 
         /// <summary>
-        /// Returns the same list as GetDataList; it does not add the entries from
-        /// GenerateDebugDataList.
+        /// Returns a new list with the entries of GetDataList followed by the debug-only ropes.
         /// </summary>
         public static List<RopeData> debugDataList {
             get {
-                return GetDataList ();
+                // Copy first, so that the debug-only ropes never end up in the master list.
+                var dataList = new List<RopeData> (GetDataList ());
+                dataList.AddRange (debugOnlyDataList);
+                return dataList;
             }
         }
 
